Working out how many WebViews to pre-pool per spell-check language is spread over two near-identical routines, one for each state of the WebViewPrefilledPool beta flag. Both walk the same languages and build the same entries, and differ only in the number. The rule for that number is buried in a loop and a conditional that builds the entry twice. Please simplify this so the entries are built in one place and the count rule for a single language can be read on its own. The languages, their order, the counts and the on-demand evaluation must all stay as they are.

GetWebViewInitializationArgs reads the language codes, checks the WebViewPrefilledPool beta flag and then hands the same codes to one of two private iterators. GetInitializationArgs yields an entry with a count of 1 for each language. GetBetaInitializationArgs yields an entry for each language too, but takes the count from WebViewInitializationArgs. The flag therefore only ever decides a number, yet the code expresses that as a choice between two whole sequences.

The cost is in reading and in later changes. WebViewInitializationDTO is constructed in three places: once in the plain iterator and twice in the conditional at the end of the beta one. If an entry ever needs another piece of information, all three have to follow. The real rule, an explicit count if there is one and otherwise the catch-all with a floor of 1, is split between a value computed before the loop and a conditional inside it, so I have to hold both halves in my head to answer what a single language gets.

I want the split to fall where the logic actually varies. The public method keeps the flag check, stores the result in a bool and projects the languages once with Select. The count is 1 when the flag is off, and otherwise comes from a small private method, GetConfiguredViewCount, which takes one language and returns an int. Both iterators then have no reason to exist, and the DTO is constructed in exactly one expression.

The other obvious route is to keep one iterator and pass it the flag or a list of counts. That removes the duplicate loop but leaves the count rule tangled with the iteration, which is the harder part to read. I could also feed a made-up list holding only a catch-all of 1 through the beta path when the flag is off, but that hides the simple fact that the setting is ignored in that state. A plain conditional between the configured count and 1 says it directly.

Evaluation order needs some care. Today the language collection is fetched and the flag is checked as soon as the method is called, while the iterators run only when someone enumerates. Storing the flag in a local before calling Select keeps that check immediate, and Select is itself deferred, so WebViewInitializationArgs.Value is still read during enumeration. Enumerating the result a second time still recomputes the entries, just as the iterator methods do. The order still follows the dictionary's values, because Select does not reorder anything.

Take the setting <*;2>,<da-DK;5> with the languages da-DK and en-US. With the flag on, the present loop computes a global count of 2, finds 5 for da-DK and finds nothing for en-US, so it yields da-DK with 5 and en-US with 2. Under the new lines, GetConfiguredViewCount returns 5 for da-DK from its first search, and for en-US it falls through to the catch-all and returns 2. With the flag off, both forms give each language 1 and never touch the setting.

Zero is the case most easily broken. An entry <da-DK;0> matches and is not equal to the default tuple, since its first element is not null, so da-DK gets 0 today and must go on getting 0. An entry <*;0> is different, because the catch-all passes through Math.Max and comes out as 1, and so does a missing catch-all. That is why the floor belongs only on the fallback return and not around the whole result. I also keep the comparison with the default tuple as the test for a missing language, rather than testing the count, which would confuse an explicit 0 with no entry at all.

Duplicates keep their meaning as well. FirstOrDefault still picks the first entry, so <da-DK;5>,<da-DK;2> gives 5. One small difference is that the catch-all is now looked up for each language without an entry of its own, instead of once up front. These lists are probably a handful of items long, so the extra search does not matter, and a language with its own entry no longer needs the catch-all at all.

The summary on WebViewInitializationArgs names GetBetaInitializationArgs as its only reader in the class, so that reference has to move to the new method. Beyond that, the public signature stays the same and both iterators are private, so no caller needs to change. Elsewhere in the program, other code passes WebViewSpellCheckingLanguages and DisableClearingWebViewPreferencesOnClientStartup around as settings, and neither declaration is involved here.

A test should pin the results of the public method in both flag states: all ones with the flag off even when the setting holds larger numbers, and 5 and 2 for the example above with the flag on. It should also cover an explicit 0, a catch-all of 0, a missing catch-all and a repeated language. Checking that the entries come out in the order of the languages covers the rest of what a caller can observe.

@@ -104,7 +104,7 @@
 
 
 		/// <summary>
-		/// In this class, it is read only by GetBetaInitializationArgs, so it has no effect while
+		/// In this class, it is read only by GetConfiguredViewCount, so it has no effect while
 		/// the pooling beta flag is off. For example, &lt;*;1&gt;,&lt;da-DK;5&gt; gives da-DK five
 		/// views and every other language one.
 		/// </summary>
@@ -202,48 +202,32 @@
 			IEnumerable<string> availableLanguages = WebViewSpellCheckingLanguages.Value.Values;
 			// With the pooling beta flag off, every spelling language gets exactly one pooled view
 			// and WebViewInitializationArgs is ignored.
-			if(sharedSettings.HasBetaFlagEnabled(Product.F2.Common.BetaMode.BetaFlags.WebViewPrefilledPool))
-				return GetBetaInitializationArgs(availableLanguages);
-			else
-				return GetInitializationArgs(availableLanguages);
+			bool useConfiguredCounts = sharedSettings.HasBetaFlagEnabled(Product.F2.Common.BetaMode.BetaFlags.WebViewPrefilledPool);
+			// The output order follows the order in which the dictionary enumerates its values.
+			return availableLanguages.Select(language =>
+				new WebViewInitializationDTO(language, useConfiguredCounts ? GetConfiguredViewCount(language) : 1));
 		}
 
 		/// <summary>
-		/// This is the path taken when the beta flag is off: every available language gets a count
-		/// of exactly 1, whatever WebViewInitializationArgs holds.
-		/// </summary>
-		private static IEnumerable<WebViewInitializationDTO> GetInitializationArgs(IEnumerable<string> availableLanguages)
+		/// Returns the pooled-view count that WebViewInitializationArgs gives a single language.
+		/// Example: args &lt;*;2&gt;,&lt;da-DK;5&gt; give 5 for da-DK and 2 for en-US.
+		/// </summary>
+		private static int GetConfiguredViewCount(string language)
 		{
-			// The output order follows the order in which the dictionary enumerates its values.
-			foreach (var language in availableLanguages)
-			{
-				yield return new WebViewInitializationDTO(language, 1);
-			}
-			yield break;
-		}
-
-		/// <summary>
-		/// Example: args &lt;*;2&gt;,&lt;da-DK;5&gt; with languages da-DK and en-US yield da-DK:5
-		/// and en-US:2.
-		/// </summary>
-		private static IEnumerable<WebViewInitializationDTO> GetBetaInitializationArgs(IEnumerable<string> availableLanguages)
-		{
-			(string, int) catchAll = WebViewInitializationArgs.Value.FirstOrDefault(pair => pair.Item1 == "*");
-			// The catch-all count is floored at 1, so a missing "*" entry or "<*;0>" still pools
-			// one view per language; explicit per-language counts are used as given, including 0.
-			int globalCount = Math.Max(catchAll.Item2, 1);
+			List<(string lang, int count)> configuredCounts = WebViewInitializationArgs.Value;
 			// Each language does a linear search of the configured list. If a language appears
 			// twice, FirstOrDefault picks the first entry, so for <da-DK;5>,<da-DK;2> the count is
 			// 5.
-			foreach (var language in availableLanguages)
-			{
-				(string, int) match = WebViewInitializationArgs.Value.FirstOrDefault(pair => pair.Item1 == language);
-				// A language absent from WebViewInitializationArgs is detected by comparing to the
-				// default tuple (null, 0); it then gets the catch-all count.
-				yield return match.Equals(default((string, int)))
-					? new WebViewInitializationDTO(language, globalCount)
-					: new WebViewInitializationDTO(language, match.Item2);
-			}
+			(string lang, int count) match = configuredCounts.FirstOrDefault(pair => pair.lang == language);
+			// A language absent from WebViewInitializationArgs is detected by comparing to the
+			// default tuple (null, 0); an explicit count is used as given, including 0.
+			if (!match.Equals(default((string, int))))
+				return match.count;
+
+			// The catch-all count is floored at 1, so a missing "*" entry or "<*;0>" still pools
+			// one view per language.
+			(string lang, int count) catchAll = configuredCounts.FirstOrDefault(pair => pair.lang == "*");
+			return Math.Max(catchAll.count, 1);
 		}
 	}
 }
